In the onboarding wizard, the mute toggle on the audio sample switches the sound hard. Unmuting drops the user into the looping sample at full level, straight into headphones they have just plugged in, and muting chops it off mid-note. Make the toggle bring the sample in and out gradually, with muting quicker than unmuting, and with a second click during the transition carrying on from the current loudness. The button and waveform should still react immediately. A sample that starts while already unmuted should also come in softly. Starting and leaving the step must still silence it at once.

The mute toggle is the only control the user has over this sample, and today it is a plain switch. MuteButton_Click flips _isAudioPlayerMuted and calls ApplyMuteState, which sets the button, recolours the waveform and then assigns the flag straight to AudioPlayer.MediaPlayer.IsMuted. Nothing in that path touches the volume, so the sound goes from nothing to whatever the player's level is in a single assignment.

That is a poor fit for what the control does. The sample loops and begins muted, so an unmute probably lands somewhere in the middle of it, not on its opening. The listener is wearing headphones being tried for the first time, and the first thing they get is an abrupt jump to full level. Muting has the mirror problem, since the sound is cut at whatever point it has reached.

The player offers two relevant properties, IsMuted and Volume, both usable from code. I want a level between 0 and 1 that moves over time, written to Volume, with IsMuted true only when the level is exactly silent. Keeping IsMuted in play means the resting muted state is still a real mute and not merely a volume of zero, which is what the present code gives.

Something has to drive the level. A XAML storyboard would need an animatable dependency property, and MediaPlayer is not a XAML element, so I would have to invent a property on the control purely as a carrier. An async loop with delays would need its own cancellation whenever the user clicks again. A DispatcherTimer is simpler: it ticks on the UI thread, where the button handler runs, it can be stopped synchronously, and it lives in Microsoft.UI.Xaml, which the control already uses. I keep one timer for the life of the control and subscribe its handler in the constructor, next to the other one-time setup.

Timer ticks are not punctual, so counting them would stretch the fade on a busy UI thread. I take progress from a Stopwatch instead and compute the level from the elapsed time and the level at which the fade started. A late tick then makes a larger step but the fade still ends on time. The Stopwatch is the reason for the System.Diagnostics import.

I choose 600 ms for a full rise and 200 ms for a full fall. A rise should be slow enough to feel gentle, whereas somebody pressing mute wants silence soon, and a long tail would feel like the button had not worked. The durations describe the whole range, so a fade that starts part way takes the proportional share. Volume gets the square of the level, because loudness is not perceived linearly and a straight ramp would seem to do most of its work at the very beginning.

Take a click on a muted sample. Under the present lines IsMuted becomes false immediately and the sample is at full level from that instant. Under the new lines the level starts at 0 with IsMuted still true. At 150 ms the level is 0.25 and Volume is 0.0625, at 300 ms they are 0.5 and 0.25, and from 600 ms both are 1 and the timer stops.

Now suppose the user clicks again at about that 300 ms point. Today the second click is just another hard switch. With the fade, the new one starts from level 0.5, so there is no jump to full volume before the fall. After 50 ms the level is 0.25, and after 100 ms it reaches 0, at which point Volume is 0 and IsMuted is true. The stored _playbackLevel is what makes this continuity possible, and the direction comes from _isAudioPlayerMuted on each tick, so there is no second flag to keep in step.

Not every caller of ApplyMuteState wants a fade. Uninitialize sets the flag to true and calls it just before the player is detached and disposed, and a timer left running would then write to a player that is gone. I therefore give the method an optional fade argument that defaults to false, and only the button handler asks for a fade. Without it the method stops any running fade first and sets the target level before returning, so leaving the step stays immediate. The calls that pass nothing compile as they are, and the Initialize and Uninitialize signatures that the wizard pages depend on do not move.

There is one path the button alone does not cover. Playback starts only after routing succeeds, and the user can probably click unmute while the device is still being looked up. The fade would then run its course against a player with nothing to play, and the sample would later begin at full level, which is exactly the jump I am trying to remove. So just before Play, if the control is unmuted, I restart the fade from silence. Opening the media may use up a little of those 600 ms, so the very first audible moment may be slightly above zero. I accept that, since waiting for the opened event would bring in another thread for a small gain.

Failure handling needs some care because the assignment now happens many times. The present code catches an exception from the player, logs it and carries on with the button and waveform already updated. I keep that message and that order, but the catch also stops the fade, otherwise a missing player would be logged on every tick. StartFade starts the timer before setting the first level for the same reason: if that first write throws, the stop comes after the start and wins, so one click still gives one log entry.

The order of the two writes matters as well. Volume is set before IsMuted, so on the way up the player is already at its low volume when the mute lifts, and there is no brief burst at the old level. The end test compares the level with the target for equality. That is safe here because Math.Max and Math.Min return the constant itself once the computed value passes it.

The button and waveform deliberately do not follow the fade. They show what the user has chosen, and a control that answers 600 ms late would invite a second click. The comment in the click handler describes the player as being handled together with the button and waveform, and the header comment does not say how a click reaches the player, so they need to say that the player now gets there gradually.

A test with a UI thread should pin down that unmuting never produces Volume 1 on the first write, that the level ends at exactly 1 with IsMuted false, and that a mute ends at 0 with IsMuted true. It should also reverse a fade half way and check that the level does not jump, call Uninitialize during a rise and check that no further tick reaches the player, and unmute before routing completes to confirm that playback begins from silence. The feel of the two durations and of the squared curve still has to be judged by ear on real headphones.

@@ -6,7 +6,9 @@
  * either from the XLR Pro routing helper or from the view model's hardware output model. Playback
  * starts only if routing succeeded and the control is still initialized afterwards. Uninitialize
  * detaches and disposes the player, tears down the helper and resets the flags, so a later
- * Initialize builds a fresh player and routes again.
+ * Initialize builds a fresh player and routes again. A click on the mute toggle updates the button
+ * and the waveform at once and fades the player's volume on a timer, while Initialize and
+ * Uninitialize mute the player without a fade.
  */
 using Obvoto.BaseClasses.Core.Logger;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Media.Core;
@@ -58,6 +61,34 @@
     /// </summary>
     private readonly GeneratedLottieAnimations.WizardWaveformPlayingLight _wizardWaveformPlayingLight = new();
 
+    private const double SilentPlaybackLevel = 0.0;
+    private const double FullPlaybackLevel = 1.0;
+
+    /// <summary>
+    /// Time from silence to full level. A fade that starts part way takes the proportional share.
+    /// </summary>
+    private static readonly TimeSpan FadeInDuration = TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// Time from full level to silence, shorter than the fade-in so that muting still feels prompt.
+    /// </summary>
+    private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan FadeTickInterval = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>
+    /// Runs only during a fade and stops itself once the target level is reached.
+    /// </summary>
+    private readonly DispatcherTimer _fadeTimer = new() { Interval = FadeTickInterval };
+    private readonly Stopwatch _fadeStopwatch = new();
+    private double _fadeStartLevel;
+    /// <summary>
+    /// The level last applied to the player, from which a click during a fade continues.
+    /// </summary>
+    private double _playbackLevel = SilentPlaybackLevel;
+    /// <summary>
+    /// The level that belongs to the current mute state and at which a fade ends.
+    /// </summary>
+    private double TargetPlaybackLevel => _isAudioPlayerMuted ? SilentPlaybackLevel : FullPlaybackLevel;
+
     private const string AudioSampleUri = "ms-appx:///Assets/WizardAudioSample.mp3";
     private readonly ILogger<WizardAudioSampleControl> _logger = Log.LoggerFactory.CreateLogger<WizardAudioSampleControl>();
 
@@ -65,6 +96,8 @@
     {
         InitializeComponent();
         UpdateTexts();
+        // The timer lives as long as the control, so its handler is attached only once.
+        _fadeTimer.Tick += FadeTimer_Tick;
         // Gives the player element a media player before any mute state or routing touches it.
         EnsureMediaPlayer();
     }
@@ -114,6 +147,8 @@
         }
 
         _logger.LogInformation("Onboarding Wizard Audio Sample: Uninitializing.");
+        // Muted without a fade, which also stops a running one, so no later tick reaches the
+        // player once it is detached and disposed.
         _isAudioPlayerMuted = true;
         ApplyMuteState();
 
@@ -178,6 +213,13 @@
 
         try
         {
+            // If the user unmuted before playback could start, that fade was spent on a silent
+            // player, so it begins again and the sample still comes in softly.
+            if (!_isAudioPlayerMuted)
+            {
+                StartFade(SilentPlaybackLevel);
+            }
+
             AudioPlayer.MediaPlayer.Play();
             _logger.LogInformation("Onboarding Wizard Audio Sample: MediaPlayer.Play() called successfully.");
         }
@@ -210,25 +252,85 @@
 
     private void MuteButton_Click(object sender, RoutedEventArgs e)
     {
-        // Flips only the local flag, and ApplyMuteState pushes it to the button, waveform and
-        // player.
+        // Flips only the local flag, and ApplyMuteState shows it on the button and waveform at
+        // once while the player fades toward it.
         _isAudioPlayerMuted = !_isAudioPlayerMuted;
-        ApplyMuteState();
-    }
-
-    private void ApplyMuteState()
+        ApplyMuteState(fade: true);
+    }
+
+    /// <summary>
+    /// Shows the mute state on the button and waveform and brings the player to it, either
+    /// gradually or, without a fade, before the method returns.
+    /// </summary>
+    private void ApplyMuteState(bool fade = false)
     {
         MuteButton.IsChecked = _isAudioPlayerMuted;
         UpdateWaveFormColor();
 
+        if (fade)
+        {
+            StartFade(_playbackLevel);
+            return;
+        }
+
+        // A fade still running would overwrite the level on its next tick.
+        StopFade();
+        SetPlaybackLevel(TargetPlaybackLevel);
+    }
+
+    /// <summary>
+    /// Fades the player from the given level to the one that belongs to the mute state.
+    /// </summary>
+    private void StartFade(double startLevel)
+    {
+        _fadeStartLevel = startLevel;
+        _fadeStopwatch.Restart();
+        // Started before the first level is set, because a failure there stops the fade again.
+        _fadeTimer.Start();
+        SetPlaybackLevel(startLevel);
+    }
+
+    private void StopFade()
+    {
+        _fadeTimer.Stop();
+        _fadeStopwatch.Stop();
+    }
+
+    private void FadeTimer_Tick(object? sender, object e)
+    {
+        // Progress comes from the elapsed time and not from the number of ticks, so late ticks
+        // don't stretch the fade.
+        double level = _isAudioPlayerMuted
+            ? Math.Max(SilentPlaybackLevel, _fadeStartLevel - (_fadeStopwatch.Elapsed / FadeOutDuration))
+            : Math.Min(FullPlaybackLevel, _fadeStartLevel + (_fadeStopwatch.Elapsed / FadeInDuration));
+
+        SetPlaybackLevel(level);
+
+        // Max and Min return the constant itself at the end, so the comparison is exact.
+        if (level == TargetPlaybackLevel)
+        {
+            StopFade();
+        }
+    }
+
+    private void SetPlaybackLevel(double level)
+    {
+        _playbackLevel = level;
+
         try
         {
             // If no player is attached the exception is caught and logged, and the button and
             // waveform have already been updated.
-            AudioPlayer.MediaPlayer.IsMuted = _isAudioPlayerMuted;
-        }
-        catch (Exception exception)
-        {
+            MediaPlayer mediaPlayer = AudioPlayer.MediaPlayer;
+            // Squared because loudness is not perceived linearly, and set before the mute is
+            // lifted so the player never sounds at its previous volume.
+            mediaPlayer.Volume = level * level;
+            mediaPlayer.IsMuted = level <= SilentPlaybackLevel;
+        }
+        catch (Exception exception)
+        {
+            // Without this the same failure would be logged again on every tick.
+            StopFade();
             _logger.LogError(exception, "Onboarding Wizard Audio Sample: Failed to apply mute state to audio sample.");
         }
     }
